When a subscribe, unsubscribe or send on the MQTT transport fails because of what the broker answered, the caller only gets false and the log says nothing. A refused connection, a grant at the wrong quality of service, a rejected publish and a timed-out unsubscribe all look the same. Please make each of these cases leave a warning in the log that names the topic and, where the broker gave one, its result code, so that someone reading the log can tell them apart. Return values must stay as they are, and message contents must not be logged.

The three operations report failure through a bool, and they are uneven about explaining it. An exception in the subscribe path reaches a catch block that writes an error, but an answer from the broker that is merely not the wanted one returns false with no trace. For whoever operates this, the second group is the harder one: nothing threw, nothing was logged, and messages simply do not flow.

The silent exits are easy to list. Subscribe and Send both compare the ResultCode of the connect result with Success inside the condition itself, so the code is thrown away the moment it turns out to be interesting. Subscribe then folds the grant into a boolean expression, and it also returns false if no item matches the topic. Unsubscribe does the same with its ReasonCode and has two empty catch blocks, for cancellation and for timeout. Send compares the publish ReasonCode with Success and returns the comparison directly.

The remedy is to keep each result in a local or loop item long enough to write it down before returning. I could log once in a shared place around the connect, but that would not tell which topic was affected, and it would miss the grant, unsubscribe and publish answers entirely. Throwing on a bad answer would carry the detail too, but callers probably rely on the bool, so I leave the contract alone and log where the topic and the code are both at hand.

Take a reliable subscription where the broker answers GrantedQoS0. Today the expression compares that with GrantedQoS1, gives false, and the log stays empty. With the new lines the expected code is GrantedQoS1, the comparison fails, a warning names the topic, GrantedQoS0 and GrantedQoS1, and the method still returns false. If the answer is GrantedQoS1, it returns true as before and writes nothing. Naming the expected code matters here, because a granted code on its own reads like a success.

Send has a similar trap. A publish that comes back as NoMatchingSubscribers is not Success, so it yields false now and must continue to do so. Someone seeing only false might suspect the network or the permissions, while the warning shows that the broker took the message and had nobody to give it to. I do not treat that code specially, since changing which codes count as success is a different decision. The payload and the metadata stay out of the message; the topic and the code are enough.

For the level I choose warning rather than error. The general catch blocks use error for unexpected exceptions, whereas these are answers the code already anticipates and turns into false. The cancellation and timeout blocks get a warning with the exception attached, and they still fall through instead of returning early, so the outcome is unchanged. The comment above the unsubscribe check says these two pass without logging, which stops being true, so it has to be reworded. In that method I log t, because it is the filter actually handed to UnsubscribeAsync and compared with the items.

I pass the topic and codes as Serilog template properties instead of joining strings as the neighbouring error calls do. A topic is arbitrary text, and a brace in it would otherwise be read as part of the template; separate properties can also be filtered on. The one cost I see is volume: a caller that keeps sending while the broker refuses the connection gets a warning for each attempt. I accept that, since each one is a message that was not delivered.

Tests should pin both halves: the bool and the log. With a logger that collects events, a reliable subscribe granted GrantedQoS0 should give false and exactly one warning carrying both codes, and a matching grant should give true and none. An unsubscribe that times out should return false with one warning holding the exception. An answer with no item for the topic deserves its own case for subscribe and unsubscribe, as it carries no code to report.

@@ -100,8 +100,10 @@
             {
                 // A connect result other than Success returns false before any handler is
                 // registered; a thrown connect error ends in the catch below.
-                if ((await EnsureConnected()).ResultCode != MqttClientConnectResultCode.Success)
-                {
+                var connectResult = await EnsureConnected();
+                if (connectResult.ResultCode != MqttClientConnectResultCode.Success)
+                {
+                    _logger.Warning("Not subscribing to topic {Topic}, connecting to the broker gave {ResultCode}", options.Topic, connectResult.ResultCode);
                     return false;
                 }
 
@@ -117,11 +119,19 @@
                 foreach (var item in res.Items)
                 {
                     if (item.TopicFilter.Topic == options.Topic)
-                        return options.Reliable
-                            ? item.ResultCode == MqttClientSubscribeResultCode.GrantedQoS1
-                            : item.ResultCode == MqttClientSubscribeResultCode.GrantedQoS0;
-                }
-
+                    {
+                        var expected = options.Reliable
+                            ? MqttClientSubscribeResultCode.GrantedQoS1
+                            : MqttClientSubscribeResultCode.GrantedQoS0;
+                        if (item.ResultCode == expected)
+                            return true;
+
+                        _logger.Warning("Subscribing to topic {Topic} gave {ResultCode} instead of {ExpectedCode}", options.Topic, item.ResultCode, expected);
+                        return false;
+                    }
+                }
+
+                _logger.Warning("The subscribe answer held no result for topic {Topic}", options.Topic);
                 return false;
             }
             catch (Exception e)
@@ -157,13 +167,25 @@
                     foreach (var item in res.Items)
                     {
                         // Returns the result for the matching filter. Cancellation and timeout
-                        // exceptions fall through to false without logging.
+                        // exceptions are logged as warnings and fall through to false.
                         if (item.TopicFilter == t)
+                        {
+                            if (item.ReasonCode != MqttClientUnsubscribeResultCode.Success)
+                                _logger.Warning("Unsubscribing from topic {Topic} gave {ReasonCode}", t, item.ReasonCode);
                             return item.ReasonCode == MqttClientUnsubscribeResultCode.Success;
+                        }
                     }
-                }
-                catch (TaskCanceledException) { }
-                catch (MQTTnet.Exceptions.MqttCommunicationTimedOutException) { }
+
+                    _logger.Warning("The unsubscribe answer held no result for topic {Topic}", t);
+                }
+                catch (TaskCanceledException e)
+                {
+                    _logger.Warning(e, "Unsubscribing from topic {Topic} was cancelled", t);
+                }
+                catch (MQTTnet.Exceptions.MqttCommunicationTimedOutException e)
+                {
+                    _logger.Warning(e, "Unsubscribing from topic {Topic} timed out", t);
+                }
                 catch (Exception e)
                 {
                     _logger.Error("There was an error unsubsribing from topic:" + topicFilter);
@@ -182,8 +204,10 @@
         {
             try
             {
-                if ((await EnsureConnected()).ResultCode != MqttClientConnectResultCode.Success)
-                {
+                var connectResult = await EnsureConnected();
+                if (connectResult.ResultCode != MqttClientConnectResultCode.Success)
+                {
+                    _logger.Warning("Not sending to topic {Topic}, connecting to the broker gave {ResultCode}", options.Topic, connectResult.ResultCode);
                     return false;
                 }
 
@@ -206,7 +230,14 @@
                     }
                 }
 
-                return (await client.PublishAsync(msg)).ReasonCode == MQTTnet.Client.Publishing.MqttClientPublishReasonCode.Success;
+                var publishResult = await client.PublishAsync(msg);
+                if (publishResult.ReasonCode != MQTTnet.Client.Publishing.MqttClientPublishReasonCode.Success)
+                {
+                    _logger.Warning("Sending to topic {Topic} gave {ReasonCode}", options.Topic, publishResult.ReasonCode);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
